With random picking turned off, the tip dialog starts each run at the first tip. A user who closes it after one tip reads the same tip every time, and later tips are seen only by pressing Next. The application cannot work around this, because nothing tells it which tip came up last.

Let an application opt in to having a sequential run carry on after the last tip presented, going round to the start at the end of the list. That position must be readable and settable, so it can survive a restart. Default behaviour must not change.

The cause sits in the picking branch of GetTip. In sequential mode the candidate starts at -1 and goes up by one until it finds an index whose string is not yet in Last. Last is the history of the current run only: the header comment says that FormDestroy frees it when the form is destroyed. So on the first pick of any run the history is empty, nothing is rejected, and the answer is 0 unless a first tip was chosen.

Take five tips, sequential mode, no first tip, and a user who closes the dialog after reading one tip. Under the present lines three runs give index 0, 0 and 0. Nothing in the component remembers that tip 0 has already been read, and the history that knew it is gone by the time the run returns.

FirstHintNumber looks like a way round, since the application could raise it before each run. But the application does not know how often the user pressed Next, so it can only guess. It also fixes just the first pick: with a first tip of 3, the present loop starts again at -1 for the second pick and gives 0, not 4. The order becomes 3, 0, 1, 2, 4, which is not what carrying on means.

I therefore want two things: a remembered index that outlives the run, and a switch that makes sequential picking start from it. The index becomes LastHintNumber, named to sit next to FirstHintNumber, with -1 meaning that no tip has been shown. The switch becomes ContinueFromLast and is false by default, so the starting value of the loop stays -1 for everyone who does not ask for more.

I considered keeping Last alive between runs instead. That would mix two jobs: Last drives stepping back and rejects repeats within a run, so a surviving history would soon have every index in it and leave nothing to pick. A single integer is enough, and it is also something an application can easily write to its own settings. I do not want the component to choose a storage place itself; the caller reads the number after a run and sets it before a later one.

What counts as the last tip needs care. If I recorded whatever is on screen, a user who reads tips 0, 1 and 2 and then steps back to 0 would get tip 1 again next time. So I record the index only where a new tip is added to the history. Stepping back or replaying history does not pass through that place, and the value stays at the newest tip picked. This also means the same field serves as the starting point for later picks within a run, with no separate variable for the first one.

Starting at the remembered index means the loop has to go round. With five tips and a remembered 3, the first pick is 4. On the next pick the candidate goes from 4 to 5, which is past the end, so it becomes 0. Further presses give 1, 2 and 3, and each tip has then appeared once. The three short runs from before now give 0, 1 and 2 with the switch on, and a sixth run would come back to 0.

I let the candidate go round only once per pick. A plain modulo would be shorter, but it could spin for ever if the list shrank while the dialog was open and every remaining index was already in the history. With one wrap the candidate goes through the list from 0 and then keeps rising, so it reaches an unused number just as the present sequential loop does. With the switch off, the wrap is never armed and the sequence of candidates is exactly today's.

The remembered value can be wrong for the list in use. An application may restore 12 from its settings and then load only eight tips, or set some negative number. I accept it as a starting point only if it is above -1 and below FTips.Count; otherwise the loop starts at -1 as now and gives tip 0 first. I do not reset the value when the tips change, because an application may well restore the number before it fills the list, and a reset would silently throw it away.

Two existing choices keep their meaning. A valid FirstHintNumber still decides the first tip of a run, since that branch is tried before the loop, and with the switch on the following picks then go on from there: 2, 3, 4, 0, 1 for five tips and a first tip of 2. An application that wants to continue across runs therefore leaves it at -1. Random picking overwrites the candidate on every pass, so the starting point has no influence there; the property comments should say both things.

Callers today set ShowRandom to false with a FirstHintNumber of 1, run the dialog and check ShowAtStart afterwards. None of that touches the switch, so the picks and the result remain the same. The one thing that happens regardless of the switch is that the index is recorded, which is useful by itself: an application can read the last tip even when it picks at random.

Tests should pin down a few cases with random picking off. Three runs closed at once should leave LastHintNumber at 0, 1 and 2 with the switch on, and at 0 each time with it off. A remembered last index of the list should lead to 0, and so should one beyond the end or below -1. Calling GetTip repeatedly within a run from a remembered 3 of five tips should give 4, 0, 1, 2, 3, and stepping back before closing should leave the number alone.

@@ -5,7 +5,8 @@
  * BaseExecute. FormActivate shows the first tip. GetTip picks new tips and records each tip index
  * as a string in Last, and lasttip steps back through that history. The control fields and Last
  * exist only during one ExecuteEnh call: the form owns the controls, and FormDestroy frees Last
- * when the form is destroyed.
+ * when the form is destroyed. FLastHint outlives the run, so that a later sequential run can carry
+ * on after the last tip picked when FContinue is set.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,14 @@
 		/// Set for each run when FFirst is valid; GetTip clears it after using FFirst once.
 		/// </summary>
 		internal bool FFirstFlag;
+		/// <summary>
+		/// Index in FTips of the tip picked most recently, kept between runs; -1 means none.
+		/// </summary>
+		internal int FLastHint;
+		/// <summary>
+		/// When true, sequential picking in GetTip starts after FLastHint instead of at tip 0.
+		/// </summary>
+		internal bool FContinue;
 		internal TLMDTipsDialogMode FMode;
 		internal bool FShowStart;
 		internal string FCaptionHeader;
@@ -181,17 +190,30 @@
 				}
 				else
 				{
-					// Starting at -1 makes sequential mode try 0, 1, 2 and so on. A candidate is
+					// Starting at -1 makes sequential mode try 0, 1, 2 and so on. Starting at a
+					// valid FLastHint makes it try the tips after that one and then go round to 0.
+					// Example: 5 tips and FLastHint 3 try 4, 0, 1, 2, 3. A candidate is
 					// rejected if its string is already in Last. Example: Last = ["0","1"] rejects
 					// 0 and 1 and accepts 2. The loop ends only when an unused index exists, which
 					// the next.Enabled rule below keeps true whenever Next can be pressed.
 					i = -1;
+					if (FContinue && FLastHint > -1 && FLastHint < FTips.Count)
+						i = FLastHint;
+					bool wrap = i > -1;
 					do
 					{
 						if (FShowRandom)
 							i = Borland.Delphi.System.Unit.Random(FTips.Count);
 						else
+						{
 							i = i + 1;
+							// Going round once is enough to reach every tip.
+							if (wrap && i >= FTips.Count)
+							{
+								i = 0;
+								wrap = false;
+							}
+						}
 						found = true;
 						int lastIndex = l.Count - 1;
 						for (int j = 0; j <= lastIndex; j++)
@@ -204,6 +226,8 @@
 				}
 				// The new index goes to the end of the history, and Actualpos moves there.
 				l.Add(Borland.Vcl.SysUtils.Unit.IntToStr(i));
+				// Only a newly picked tip is remembered; stepping through the history is not.
+				FLastHint = i;
 				tiplabel.Caption = GetListTip(i);
 				Actualpos = Last.Count - 1;
 			}
@@ -221,6 +245,9 @@
 			FHide = false;
 			// -1 marks "no first tip".
 			FFirst = -1;
+			FContinue = false;
+			// -1 marks "no tip shown yet".
+			FLastHint = -1;
 		}
 		public override void Dispose()
 		{
@@ -605,6 +632,40 @@
 			}
 		}
 		/// <summary>
+		/// Backs FLastHint; an application can save it after a run and set it before a later one.
+		/// Values outside the tip list are ignored at run time.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[DefaultValue(-1)]
+		public int LastHintNumber
+		{
+			get
+			{
+				return FLastHint;
+			}
+			set
+			{
+				FLastHint = value;
+			}
+		}
+		/// <summary>
+		/// Backs FContinue, which makes sequential picking carry on after LastHintNumber. It has no
+		/// effect on random picking, and a valid FirstHintNumber still decides the first tip.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[DefaultValue((short)0)]
+		public bool ContinueFromLast
+		{
+			get
+			{
+				return FContinue;
+			}
+			set
+			{
+				FContinue = value;
+			}
+		}
+		/// <summary>
 		/// A positive value makes the help button visible.
 		/// </summary>
 		[BrowsableAttribute(true)]
